Opening a channel handles a connection lost mid-open badly. If the server closes the socket while we wait, the caller's error callback fires for a channel that never opened, and the open still sits out its full timeout. It should fail at once with FailOpenCommHandler and leave that callback alone. A close or shutdown call from another thread should end a waiting open the same way. The first answer must decide the result, whatever follows. An "OpenEnded" reply too short for a version should open as 0.0.0, a fatal reason without its terminator should be read whole, and a fatal reply must never return Success.

The open sequence currently lives in a local string and an AutoResetEvent. The message callback and the error callback both assign `reply` and call `whileOpening.Set()`, then the opening thread wakes up and parses whatever `reply` holds. That covers a server that answers once and a server that stays silent. It does not cover a connection that ends in between, and it does not really protect the first answer.

The closed connection is the main gap. `InitSocket(errorEvent)` hands the caller's own error callback over as the closed-event callback, so a server that drops the socket during the handshake reaches the caller directly and never touches `whileOpening`. The caller hears about a failure on a channel it does not have yet, while the opening thread keeps waiting. The comment just above says nothing should reach the caller's handler during the handshake, and this route goes around that intention.

For an Ethernet channel the numbers are plain. `timeout` is 10000 and the wait is `timeout + 1000`, so a connection that dies after 50 ms still blocks the caller for the rest of 11000 ms and then returns `OpenChannelTimeout`. For a Simulator the wait is 21000 ms. With the new lines the closed callback settles the attempt, the wait returns straight away, and the result is `FailOpenCommHandler`. That is also the more honest code, because nothing timed out.

The second weakness is that `reply` is overwritten by each callback. The comment says the first to arrive is the one that gets parsed, but nothing enforces it. If "OpenEnded:2.3.4>\r" arrives and an error text lands before the opening thread has read the string, the error is what gets parsed and a good open is torn down. I want the first outcome to be recorded once, under a lock, with later ones unable to replace it.

So I put the attempt into a small private class, `OpenHandshake`, that owns one outcome. A reply, a lost connection, a local close and the timeout all go through the same `Settle` method, which refuses once the event is set. The alternative closest to the present style is a third lambda that writes a made-up text into `reply` and sets the event. That would end the wait sooner, but it keeps the overwriting and adds an invented message that the parser has to recognise, so I prefer the explicit outcome.

Once the channel is open, errors and closures must still reach the caller. The closed callback therefore tries to settle the attempt first, and only if that is refused and `IsOpened` is true does it call `errorEvent`. The error callback installed for the handshake follows the same rule. An error that arrives just after a good answer is delivered instead of destroying the open, and one that trails a failed open is dropped, since the return value already tells that story. I keep the closed callback as the delegate given to `InitSocket` instead of swapping it on the client later, so there is no moment without a handler. If a client raises its closed event while it is still being constructed, that is absorbed too, and the state `InitSocket` returns remains the answer.

The timeout needs the same care. If the wait expires and the answer arrives a moment later, two threads could each believe they decide. `Wait` therefore settles with `OpenChannelTimeout` itself and returns whichever result is actually recorded. An answer that slips in first wins, and one that loses cannot make `IsOpened` true behind a caller who has been told the open timed out.

Closing from another thread is the next case. `SendMessageAndCloseSocket` sets `ConnectionData` to null, but today it tells the waiting open nothing. The open then runs into its timeout and calls `SendCloseAndCloseSocket`, whose first step is `ConnectionData.Serialize()` on a null reference. I keep the current handshake in a field and release it inside the close lock, after the client and the connection data are cleared. The opening thread then takes the same lock and compares `_SocketClient` with the client it started with. If they differ, the channel has already been taken down, so it returns a failure without sending a second close. Even an accepted open is reported as `FailOpenCommHandler` there, because there is no client left to use.

This also explains the local copies in the open method. The open frame is built from `openData` and sent through `client`, so a close landing between the assignment and the send cannot turn either into a null reference. `ConnectionData` is assigned after the handlers are in place. `SendCloseAndCloseSocket` still requires that property to be set, so calling it before an open has got that far stays outside its contract.

Shutdown needs a slightly different step. It calls `_SocketClient?.Close()` and then goes on to a fresh client. If that close raises the closed event, the opening thread now wakes up immediately, and its cleanup could clear the field just as shutdown is storing the new client, losing the shutdown frame. So shutdown first takes the old client out of the field under the lock and releases the pending open, and only then closes the old one. I deliberately keep `Close()` outside the lock there, because a caller's error handler may itself ask for a close and I do not know whether the client waits for its callbacks.

Reply parsing moves into the handshake and becomes tolerant of the terminator. Today the code subtracts the length of ">\r" whether or not the text ends that way. A bare "OpenEnded" has nine characters and the version is assumed to start at ten, so the call is `Substring(10, -3)`, which throws out of the open with the socket still attached. The new parser strips ">\r" only when it is there and looks for a version only when text remains past the separator, so that reply opens with 0.0.0. The usual "OpenEnded:2.3.4>\r" still yields 2.3.4.

The fatal branch has the same flaw. "!@#FATAL: OpenChannelTimeout" without a terminator, which could well come through the error callback, is cut to "OpenChannelTimeo", matches no name and becomes `FailOpenCommHandler`. With the terminator handled properly it gives `OpenChannelTimeout`. Because `Success` is now what makes the open proceed, a fatal text that parses to `Success` must not slip through, so that case falls back to `FailOpenCommHandler`. A null text, which would throw at `StartsWith` today, gets the same result, and this matters more now that parsing runs on the socket's callback.

Some things I leave alone on purpose. The open frame, its field order and its timeouts stay as they are, since the server depends on them. A second message that arrives between the good answer and the installation of `RxHook` is still ignored, because there is no request yet it could belong to. The event becomes a `ManualResetEventSlim`, which suits a state that is set once and never reset, and since its wait handle is never asked for there is nothing that needs disposing.

The injectable socket factory makes this testable with a fake client. A test should raise the closed callback from within `Send` and expect `FailOpenCommHandler` promptly, with no error callback. It should raise it again after a good open and expect exactly one. Further cases are "OpenEnded:2.3.4>\r" followed by an error, bare "OpenEnded", the unterminated fatal text, and a close and a shutdown from a second thread while the fake stays silent. The shutdown case should also check that the shutdown frame is still sent.

@@ -2,7 +2,8 @@
  * Acts as the client for the local communication server. A factory creates a socket client, and
  * every request is sent as one text frame: serialized connection data, a socket message type, a
  * timeout and a body, joined by "#@#" and ended with "\r". OpenCommHandler sends an Open frame and
- * waits for the reply on a blocking event. Only after that does it route replies through RxHook to
+ * waits until a reply, an error, a lost connection, a local close or the timeout decides the
+ * attempt. Only after a successful open does it route replies through RxHook to
  * the caller. SendMessage picks a prefix and encoding from the message type and channel, and may
  * append CAN bytes. For bulk sends it keeps per-command errors that RxHook later puts into the
  * reply. Closing clears the handlers under a lock and sets the socket and ConnectionData to null,
@@ -67,6 +68,11 @@
         private readonly Dictionary<int, string> _BulkIgnoreErrors = new Dictionary<int, string>();
         private readonly object _LockClose = new object();
         /// <summary>
+        /// The latest open attempt. Closing the socket settles it, so that an open still waiting
+        /// for the server returns at once.
+        /// </summary>
+        private OpenHandshake _OpenHandshake;
+        /// <summary>
         /// Called on every InitSocket with the closed-event callback, so each open or shutdown gets
         /// a new client object.
         /// </summary>
@@ -91,8 +97,11 @@
         }
 
         /// <summary>
-        /// Returns Success only when the server's reply starts with "OpenEnded". After a timeout or
-        /// any other reply, it sends a close frame and ConnectionData ends up null.
+        /// Returns Success only when the server's first answer starts with "OpenEnded". After a
+        /// timeout, a lost connection or any other answer, it sends a close frame and
+        /// ConnectionData ends up null. If a close or shutdown on another thread has already taken
+        /// the channel down, it only returns the failure. errorEvent is not called for an attempt
+        /// that fails.
         /// </summary>
         public ConnectResult OpenCommHandler(ConnectionData connectionData, Action<string> messageReceivedEvent, Action<string> errorEvent)
         {
@@ -100,28 +109,39 @@
             // still running.
             _MessageReceivedEvent = null;
 
+            OpenHandshake handshake = new OpenHandshake();
+            _OpenHandshake = handshake;
+
+            // A connection lost during the handshake ends the attempt. Once the channel is open,
+            // the same event belongs to the caller.
             // If initialization fails, _SocketClient stays null and the open frame is never sent.
-            ConnectResult connectResult = InitSocket(errorEvent);
+            ConnectResult connectResult = InitSocket((string message) =>
+            {
+                if (!handshake.SettleByClose() && handshake.IsOpened)
+                    errorEvent?.Invoke(message);
+            });
             if (connectResult != ConnectResult.Success)
                 return connectResult; // the returned value is not related to CommSocket.Open, but to its initialization only (anyway rare...)
 
+            // Kept locally, because a close on another thread may clear the field at any time.
+            ISocketClient client = _SocketClient;
+            // During the handshake a message reply and an error are both parsed as the server's
+            // answer, and only the first one counts. An error that follows a successful answer
+            // goes to the caller.
+            client.MessageReceivedEvent = (string message) =>
+            {
+                handshake.SettleByReply(message);
+            };
+            client.ErrorEvent = (string message) =>
+            {
+                if (!handshake.SettleByReply(message) && handshake.IsOpened)
+                    errorEvent?.Invoke(message);
+            };
+
             // The clone is serialized into every later frame, so changes the caller makes to its
             // own object afterwards have no effect.
-            ConnectionData = connectionData.Clone();
-            AutoResetEvent whileOpening = new AutoResetEvent(false);
-            string reply = "";
-            // During the handshake a message reply and an error both land in reply and release the
-            // wait. Whichever comes first is the one that gets parsed.
-            _SocketClient.MessageReceivedEvent = (string message) =>
-            {
-                reply = message;
-                whileOpening.Set();
-            };
-            _SocketClient.ErrorEvent = (string message) =>
-            {
-                reply = message;
-                whileOpening.Set();
-            };
+            ConnectionData openData = connectionData.Clone();
+            ConnectionData = openData;
 
             // unlike in all other cases, as long as we don't really have a communication channel with the controller,
             // we must use a large timeout since we currently don't access the FW. Specifically the default timeout 1s
@@ -133,58 +153,43 @@
             int timeout = connectionData.CommChannelType == ChannelType.Ethernet ? 10000 :
                 (connectionData.CommChannelType == ChannelType.Simulator ? 20000 : 1000);
             // The same timeout travels in the frame so that the server applies it on its side.
-            string payload = ConnectionData.Serialize() + "#@#" +
+            string payload = openData.Serialize() + "#@#" +
                 String.Format("{0}{1}", CommCommons.SocketMessageType.Open, "#@#") +
                 String.Format("{0}{1}", timeout, "#@#") +
                 "Open Communicator>\r";
-            _SocketClient.Send(payload);
+            client.Send(payload);
 
             // The wait is one second longer than the server's timeout, so the server can report
             // its own failure first. For Ethernet that is 10000 + 1000 = 11000 ms.
-            if (!whileOpening.WaitOne(timeout + 1000))
-            {
-                // the comm.handler didn't reseponded for 'open'
-                SendCloseAndCloseSocket();
-                return ConnectResult.OpenChannelTimeout;
-            }
-
-            if (reply.StartsWith("OpenEnded"))
-            {
-                // The reply is taken to be "OpenEnded", one separator character, the version, then
-                // ">\r". For example, "OpenEnded:2.3.4>\r" gives "2.3.4".
-                int startOfVer = "OpenEnded".Length + 1;
-                string verStr = reply.Substring(startOfVer, reply.Length - startOfVer - ">\r".Length);
-                // A version that cannot be parsed falls back to 0.0.0 and does not fail the open.
-                AACommServerVersion = Version.TryParse(verStr, out Version ver) ? ver : new Version(0, 0, 0);
-
+            connectResult = handshake.Wait(timeout + 1000);
+
+            lock (_LockClose)
+            {
+                // A close or shutdown on another thread has already taken the client down. There is
+                // no channel to use then, even if the server had accepted the open.
+                if (_SocketClient != client)
+                    return connectResult == ConnectResult.Success ? ConnectResult.FailOpenCommHandler : connectResult;
+
+                if (connectResult != ConnectResult.Success)
+                {
+                    SendCloseAndCloseSocket();
+                    return connectResult;
+                }
+
+                AACommServerVersion = handshake.ServerVersion;
                 // The caller's handler must be stored before RxHook is installed, because RxHook
                 // forwards to that field.
                 _MessageReceivedEvent = messageReceivedEvent;
-                _SocketClient.MessageReceivedEvent = RxHook;
-                _SocketClient.ErrorEvent = errorEvent;
+                client.MessageReceivedEvent = RxHook;
+                client.ErrorEvent = errorEvent;
                 return ConnectResult.Success;
             }
-            else
-            {
-                // The close runs before the fatal reply is parsed, and the returned code does not
-                // depend on whether the close succeeds.
-                SendCloseAndCloseSocket();
-                if (reply.StartsWith("!@#FATAL: "))
-                {
-                    int startOfErrDescr = "!@#FATAL: ".Length;
-                    string errDescr = reply.Substring(startOfErrDescr, reply.Length - startOfErrDescr - ">\r".Length);
-                    // The text after "!@#FATAL: " must match a ConnectResult name. Any other text
-                    // falls through to FailOpenCommHandler.
-                    if (Enum.TryParse(errDescr, out ConnectResult connectResult1))
-                        return connectResult1;
-                }
-            }
-            return ConnectResult.FailOpenCommHandler;
         }
 
         /// <summary>
         /// Requires ConnectionData to be set, as it is once OpenCommHandler has cloned it, because
-        /// it is serialized into the close frame.
+        /// it is serialized into the close frame. An open that is still waiting for the server is
+        /// released and fails.
         /// </summary>
         public void SendCloseAndCloseSocket()
         {
@@ -214,6 +219,8 @@
                 }
                 _SocketClient = null;
                 ConnectionData = null;
+                // Comes last, so a released open already finds the client gone.
+                ReleasePendingOpen();
             }
         }
 
@@ -224,7 +231,16 @@
         public void SendShutDownAndCloseSocket(bool isForce)
         {
             // stop the current socket communication - in case of subscription to RecordUploader to prevent race conditioning with dataArrived event
-            _SocketClient?.Close();
+            // The client is taken out of the field first, so an open that wakes up because of this
+            // close leaves the new client below alone.
+            ISocketClient current;
+            lock (_LockClose)
+            {
+                current = _SocketClient;
+                _SocketClient = null;
+                ReleasePendingOpen();
+            }
+            current?.Close();
 
             // Replaces any previous client with a new one that has no closed-event callback. If
             // that fails, the method returns silently and sends nothing.
@@ -403,6 +419,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ends the wait of an open in progress. It has no effect on an attempt that is already
+        /// decided. Call it with _LockClose held.
+        /// </summary>
+        private void ReleasePendingOpen()
+        {
+            _OpenHandshake?.SettleByClose();
+            _OpenHandshake = null;
+        }
+
         private ConnectResult InitSocket(Action<string> communicatorClosedEvent)
         {
             // it's important the _SocketFactory is not disposable in case it fails and the old object is lost
@@ -455,5 +481,106 @@
             // dropped.
             _MessageReceivedEvent?.Invoke(rx);
         }
+
+        /// <summary>
+        /// Holds the single outcome of one open attempt. The first of an answer, a closed
+        /// connection or the timeout decides it, and whatever comes later changes nothing.
+        /// </summary>
+        private sealed class OpenHandshake
+        {
+            private const string _OpenedPrefix = "OpenEnded";
+            private const string _FatalPrefix = "!@#FATAL: ";
+            private const string _EndOfReply = ">\r";
+
+            private readonly object _LockOutcome = new object();
+            private readonly ManualResetEventSlim _Settled = new ManualResetEventSlim(false);
+            private ConnectResult _Result;
+
+            public Version ServerVersion { get; private set; } = new Version(0, 0, 0);
+
+            /// <summary>
+            /// True only after the server has accepted the open.
+            /// </summary>
+            public bool IsOpened
+            {
+                get
+                {
+                    lock (_LockOutcome)
+                        return _Settled.IsSet && _Result == ConnectResult.Success;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the attempt was already decided and the reply was not used.
+            /// </summary>
+            public bool SettleByReply(string reply)
+            {
+                ConnectResult result = ParseReply(reply, out Version version);
+                return Settle(result, version);
+            }
+
+            /// <summary>
+            /// Returns false when the attempt was already decided before the connection closed.
+            /// </summary>
+            public bool SettleByClose()
+            {
+                return Settle(ConnectResult.FailOpenCommHandler, new Version(0, 0, 0));
+            }
+
+            public ConnectResult Wait(int timeoutMs)
+            {
+                // The timeout competes like any other outcome, so an answer that arrives just as
+                // the wait ends is either used in full or ignored in full.
+                if (!_Settled.Wait(timeoutMs))
+                    Settle(ConnectResult.OpenChannelTimeout, new Version(0, 0, 0));
+
+                lock (_LockOutcome)
+                    return _Result;
+            }
+
+            private bool Settle(ConnectResult result, Version version)
+            {
+                lock (_LockOutcome)
+                {
+                    if (_Settled.IsSet)
+                        return false;
+
+                    _Result = result;
+                    ServerVersion = version;
+                    _Settled.Set();
+                    return true;
+                }
+            }
+
+            private static ConnectResult ParseReply(string reply, out Version version)
+            {
+                version = new Version(0, 0, 0);
+                if (reply == null)
+                    return ConnectResult.FailOpenCommHandler;
+
+                string text = reply.EndsWith(_EndOfReply, StringComparison.Ordinal) ?
+                    reply.Substring(0, reply.Length - _EndOfReply.Length) : reply;
+
+                if (text.StartsWith(_OpenedPrefix, StringComparison.Ordinal))
+                {
+                    // One separator character stands before the version, so "OpenEnded:2.3.4>\r"
+                    // gives "2.3.4". A missing or unreadable version stays 0.0.0 and does not fail
+                    // the open.
+                    int startOfVer = _OpenedPrefix.Length + 1;
+                    if (text.Length > startOfVer && Version.TryParse(text.Substring(startOfVer), out Version ver))
+                        version = ver;
+                    return ConnectResult.Success;
+                }
+
+                // The text after the fatal prefix must match a ConnectResult name other than
+                // Success. Any other text is a general failure.
+                if (text.StartsWith(_FatalPrefix, StringComparison.Ordinal) &&
+                    Enum.TryParse(text.Substring(_FatalPrefix.Length), out ConnectResult fatal) &&
+                    fatal != ConnectResult.Success)
+                    return fatal;
+
+                return ConnectResult.FailOpenCommHandler;
+            }
+        }
     }
 }
